When a post-tournament cutscene moves on to clearing an obstacle, the camera jumps to the obstacle viewpoint in a single frame, so players lose their sense of where the obstacle is. Designers should be able to choose, per cutscene, how long the camera takes to travel there and how that movement eases. Area cutscenes need a way to tell whether the camera is still travelling, so they can hold their own animation. The viewpoint should also be visible in the editor's scene view, since it is currently just typed-in numbers. Cutscenes nobody has adjusted must keep cutting instantly.

The obstacle part of the cutscene hides the HUD, switches off WorldCamera, and then writes clearObstacleCutsceneCameraPosition and the rotation built from clearObstacleCutsceneCameraRotationEuler straight onto the main camera's transform. Both writes happen in one call, so the view is the gameplay framing on one frame and the obstacle framing on the next. Nothing in between tells the player how the two places relate, and no field lets a designer soften it.

The fix belongs in this base class because the target pose and the code that applies it both live here. I know that several area cutscenes override PlayObstacleClearCutscene, and at least one calls it directly. Some of those overrides probably call the base version and then start their own animation. If each of them grew its own camera move, the same interpolation would be repeated per area, with the target fields still sitting in the base.

The first decision is the default. A new duration field that starts at zero, with zero meaning the present cut, leaves every saved scene alone: the two transform writes still run synchronously inside the same call, so an override that positions something relative to the camera right afterwards sees the same pose as today. The instant path should therefore not go through a coroutine at all. It simply places the camera and returns.

For easing I prefer an AnimationCurve over a fixed smoothing formula. Designers already author these cutscenes in the inspector, and a curve lets one area leave slowly while another arrives slowly, without code. It defaults to ease-in, ease-out from zero to one. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a curve that strays above one holds at the target and does not overshoot; that is a limit, but a safe one.

The movement itself can be a plain Unity coroutine. The class also imports the project's Co helpers, and a timed helper there might serve, but I need a handle I can cancel and an exact statement about when the first and last writes happen. A coroutine gives both: it reads the camera's pose when it starts, moves it once per frame, and finishes by applying the exact target. It needs System.Collections imported for IEnumerator.

Take a camera at x = 0 heading for x = 10, with a duration of 2 seconds. Under the present lines the camera is at 10 as soon as the call returns. With the glide and the default curve, it is still at 0 when the call returns, at roughly 1.56 after half a second, at 5 after one second, and at exactly 10 once two seconds have gone by. With the duration left at 0, it is at 10 on return, as now.

The last step deserves care. Frame times rarely land exactly on the duration: elapsed time might go from 1.99 to 2.02. If the loop were the only writer, the camera would stop slightly short of the authored viewpoint, and by a different amount on each run. Placing it explicitly once the loop ends removes that error. It also makes the outcome independent of the curve, so a curve that ends at 0.9 still finishes on the right pose, with a small visible hop that tells the designer to fix the curve.

Cancellation matters because of how the cutscene ends. EndPostTournamentCutscene turns WorldCamera back on. If a scene ends its sequence while a long glide is still running, the coroutine would keep writing to the main camera while the world camera presumably tries to follow the player, and the two would fight until the duration ran out. So the ending has to stop any glide before it re-enables WorldCamera. When no glide is running, that stop does nothing.

One area overrides the ending as well. Whether that override reaches the base version still has to be checked before anyone gives that area a long duration. At the default of zero the question does not arise, because no coroutine ever starts. Starting a second glide while one is under way should likewise replace the first, so the same stop runs before a new move begins.

The glide creates a new timing problem for the area cutscenes. Today the camera is in place when the base call returns, so any animation started straight after it is framed properly. With a duration of 2 seconds the same animation would begin while the camera is still on its way. I could delay the return, but a void method cannot wait. A protected read-only property that says whether the glide is running is enough, since a scene can poll it in a wait condition. It is false immediately for a cut, so the same waiting code works for both settings.

That property reads the stored coroutine handle, which means the handle has to be cleared at the natural end as well as on cancellation. There is a subtlety in the start: StartCoroutine runs the body up to its first yield before it returns the handle. If the body could finish in that stretch, it would clear the field and the assignment would then fill it again, leaving the property true for good. Because the glide only starts for a duration above zero and elapsed time begins at zero, the loop always yields at least once, so that ordering cannot occur.

Crystal Desert stays as it is. The method returns for that type before any camera placement, and the glide sits after that return, so its duration setting has no effect. The editor drawing should respect the same exception; showing a viewpoint for a cutscene that never uses one would mislead.

On the editor side, OnDrawGizmos marks the two dialogue positions and nothing for the obstacle camera. A sphere at the viewpoint, a ray along its forward direction and a short one along its up direction show position, aim and roll. I considered a full frustum, but that needs a field of view and aspect ratio that these fields do not hold, and a guessed one would suggest a framing the game may not produce. The marker appears only when clearObstacle is ticked, so other cutscenes keep their present scene view. An area with its own OnDrawGizmos will probably not show it.

A play mode test should pin down four things. With zero duration, the camera has the exact target pose as soon as the call returns and the property is false. With a positive duration, the camera still has its starting pose on return, the property is true, and the exact pose is reached afterwards with the property false again. Ending the cutscene halfway leaves the property false and WorldCamera enabled, with no further writes from the glide. Finally, the Crystal Desert variant never moves the camera, whatever its duration says.

@@ -8,6 +8,7 @@
  */
 namespace Overworld
 {
+	using System.Collections;
 	using System.Linq;
 	using UnityEngine;
 	using Mivoza;
@@ -30,6 +31,19 @@
 		public Vector3 clearObstacleCutsceneCameraPosition;
 		public Vector3 clearObstacleCutsceneCameraRotationEuler;
 
+		/// <summary>
+		/// Seconds the camera takes to travel from its gameplay view to the obstacle view. Zero cuts
+		/// straight there.
+		/// </summary>
+		[Min(0f)]
+		public float clearObstacleCameraGlideDuration;
+
+		/// <summary>
+		/// Shapes the glide: x is the share of the duration that has passed, y is the share of the
+		/// way covered. Unused when the duration is zero.
+		/// </summary>
+		public AnimationCurve clearObstacleCameraGlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		public Vector3 playerAfterCutscenePosition;
 
 		/// <summary>
@@ -42,6 +56,18 @@
 		/// Fetched from SaveData on every access rather than cached.
 		/// </summary>
 		protected SaveData.OverworldArea overworldAreaSave => SaveData.GetOverworldArea(area);
+
+		/// <summary>
+		/// The running camera glide, or null when the camera is not being moved.
+		/// </summary>
+		Coroutine obstacleCameraGlide;
+
+		/// <summary>
+		/// True while the camera is still on its way to the obstacle view. Area cutscenes can wait
+		/// for this to turn false before they start their own animation; after a cut it is false
+		/// right away.
+		/// </summary>
+		protected bool obstacleCameraGliding => obstacleCameraGlide != null;
 
 		void Awake() => playing = false;
 
@@ -93,6 +119,25 @@
 			Gizmos.DrawSphere(playerDialoguePosition, 0.2f);
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawSphere(championDialoguePosition, 0.2f);
+			// Crystal Desert never moves the camera to the obstacle view, so there is nothing to show
+			if(clearObstacle && !(this is CrystalDesertPostTournamentCutscene))
+			{
+				DrawObstacleViewGizmo();
+			}
+		}
+
+		/// <summary>
+		/// Marks where the obstacle camera ends up, with a long ray for its aim and a short one for
+		/// its up direction.
+		/// </summary>
+		void DrawObstacleViewGizmo()
+		{
+			Quaternion viewRotation = Quaternion.Euler(clearObstacleCutsceneCameraRotationEuler);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawSphere(clearObstacleCutsceneCameraPosition, 0.2f);
+			Gizmos.DrawRay(clearObstacleCutsceneCameraPosition, viewRotation * Vector3.forward * 3f);
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(clearObstacleCutsceneCameraPosition, viewRotation * Vector3.up);
 		}
 
 		/// <summary>
@@ -163,6 +208,8 @@
 		protected virtual void EndPostTournamentCutscene()
 		{
 			playing = false;
+			// A glide that is still running would fight the world camera over the same transform.
+			StopObstacleCameraGlide();
 			// Turns back on the world camera that PlayObstacleClearCutscene disables.
 			WorldCamera.instance.enabled = true;
 			championDuck.gameObject.SetActive(false);
@@ -187,8 +234,54 @@
 			WorldCamera.instance.enabled = false;
 			// Crystal Desert has its own cutscene animation that doesn't require camera repositioning
 			if(this is CrystalDesertPostTournamentCutscene) { return; }
+			MoveCameraToObstacleView();
+		}
+
+		/// <summary>
+		/// Cuts to the obstacle view, or starts gliding there when a duration is set.
+		/// </summary>
+		void MoveCameraToObstacleView()
+		{
+			StopObstacleCameraGlide();
+			if(clearObstacleCameraGlideDuration <= 0f)
+			{
+				PlaceCameraAtObstacleView();
+				return;
+			}
+			obstacleCameraGlide = StartCoroutine(GlideCameraToObstacleView());
+		}
+
+		void PlaceCameraAtObstacleView()
+		{
 			CameraFinder.main.transform.position = clearObstacleCutsceneCameraPosition;
 			CameraFinder.main.transform.rotation = Quaternion.Euler(clearObstacleCutsceneCameraRotationEuler);
 		}
+
+		IEnumerator GlideCameraToObstacleView()
+		{
+			Transform cameraTransform = CameraFinder.main.transform;
+			Vector3 startPosition = cameraTransform.position;
+			Quaternion startRotation = cameraTransform.rotation;
+			Quaternion endRotation = Quaternion.Euler(clearObstacleCutsceneCameraRotationEuler);
+			float elapsed = 0f;
+			while(elapsed < clearObstacleCameraGlideDuration)
+			{
+				float progress = clearObstacleCameraGlideCurve.Evaluate(elapsed / clearObstacleCameraGlideDuration);
+				cameraTransform.position = Vector3.Lerp(startPosition, clearObstacleCutsceneCameraPosition, progress);
+				cameraTransform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Frame times rarely add up to the exact duration, so finish on the exact view.
+			PlaceCameraAtObstacleView();
+			obstacleCameraGlide = null;
+		}
+
+		void StopObstacleCameraGlide()
+		{
+			if(obstacleCameraGlide == null) { return; }
+			StopCoroutine(obstacleCameraGlide);
+			obstacleCameraGlide = null;
+		}
 	}
 }
